The decimal input check accepts a separator every time one is typed, whatever the text box already holds. A user can therefore enter something like "12.5." or "1,2.3", and the mistake only surfaces later, when the text is converted to a number. Screens should be able to ask that a decimal box hold at most one separator, with the culture's own separator and '.' counting as the same thing. Typing over a selected separator must still work, and so must typing digits. Callers that do not ask for this must get exactly the results they get today.

IsDecimalInputValid looks only at the composition text. If the sender is a TextBox, it returns whether IsDecimalRegEx finds a digit or a separator in that text, and its own summary says it does not check how many separators the box already holds. So every '.' passes on its own merits. With "12.5" in the box and the caret at the end, typing '.' gives true today and the box becomes "12.5.", which is no longer a number.

The information needed is already at hand, because the sender is the TextBox itself. What matters is not the present text alone but the text as it will be after the keystroke, and typed input replaces the current selection. I therefore remove the selected range from the box's text, count the separators in what remains, and add those in the input. A total of one or less is fine. A plain test for whether the box contains a separator would be shorter, but it would refuse '.' when the user has selected the whole "12.5" and wants to start over with ".5".

The separator has to mean the same thing in both checks. The decimal class is built from the current culture's separator plus the invariant '.', so under a comma culture both characters are typeable and "1,2.3" is as wrong as "1.2.3". I pull that pair into one string and build both the existing class and a separators-only class from it. Static fields initialize in textual order, so the string has to come before the expressions that use it. Under a culture whose separator is already '.', the pair is two dots, but a repeated character in a class still matches each character once, so the count is not doubled.

The stricter rule has to be opt-in. I make it an optional argument that defaults to false, which is how IsNumericInputValid already handles allowSpace, so existing direct calls compile and behave as before. Any code that passes the method as a delegate would need checking, though that is probably rare for a helper like this. The order of the checks also stays: a sender that is not a TextBox is accepted first, then the character class is tested, and only then does the new rule apply.

Input that carries no separator should never be refused by the new rule. A box can be filled from code with "1.2.3", and if the total were tested for every keystroke the user could not even type a digit there. Returning early when the input has no separator avoids that. Input holding several characters is covered too: "1.2.3" arriving as one composition passes the class today because the match is not anchored, but it contains two separators and is refused once the option is on.

With the option on, '.' at the end of "12.5" counts one remaining plus one typed, so the result is false. With ".5" selected in the same box, the remaining text is "12", the total is one, and '.' is accepted. Two limits remain. In overtype mode the character about to be overwritten is not part of the selection, so a separator typed directly over another is refused. Under a comma culture that groups thousands with '.', a preformatted "1.234" already counts as holding a separator. The count also assumes the check runs before the box takes the text, as it does in a preview handler, which is probably where it is called.

Tests should pin down that the default still accepts a second separator, that the option refuses it, that replacing a selected separator passes, and that a digit passes in a box already holding two. One case under a comma culture should show ',' and '.' blocking each other. Since the culture is read when the type initializes, that case has to set the culture before anything touches the class.

@@ -3,7 +3,8 @@
  * fixed character-class regular expressions. Each method returns true to accept the input, and any
  * sender that is not a TextBox is accepted unchecked. IsMatch is not anchored, so a text passes
  * when at least one of its characters is in the class. For a single keystroke, that means the
- * character itself is allowed.
+ * character itself is allowed. On request, the decimal check also looks at the text already in the
+ * box, so that the box ends up with at most one decimal separator.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -15,11 +16,17 @@
     public class ValidationHelper
     {
         /// <summary>
-        /// Allows digits plus both the current culture's decimal separator and the invariant '.',
-        /// so under a comma culture either ',' or '.' passes. The culture is read once, when the
-        /// type initializes.
+        /// The current culture's decimal separator and the invariant '.'. The culture is read once,
+        /// when the type initializes. Must stay above the expressions that are built from it.
         /// </summary>
-        private static readonly Regex IsDecimalRegEx = new Regex("[0-9" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator + "]");
+        private static readonly string DecimalSeparators = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+
+        /// <summary>
+        /// Allows digits plus both decimal separators, so under a comma culture either ',' or '.'
+        /// passes.
+        /// </summary>
+        private static readonly Regex IsDecimalRegEx = new Regex("[0-9" + DecimalSeparators + "]");
+        private static readonly Regex IsDecimalSeparatorRegEx = new Regex("[" + DecimalSeparators + "]");
         private static readonly Regex IsNumericRegEx = new Regex("[0-9]");
         private static readonly Regex IsValidGSMMobileNumberRegEx = new Regex("[0-9 +]");
         private static readonly Regex IsNumericIncludingSpaceRegEx = new Regex("[0-9 ]");
@@ -29,12 +36,17 @@
         private static readonly Regex IsAlphaNumericOnlyUpperCaseIncludingSpaceRegEx = new Regex("[A-Z0-9 ]");
 
         /// <summary>
-        /// Accepts digits and either decimal separator, but does not check how many separators the
-        /// box already holds.
+        /// Accepts digits and either decimal separator. How many separators the box already holds
+        /// is checked only with singleSeparator set, which refuses a separator that would leave the
+        /// box with more than one.
         /// </summary>
-        public static bool IsDecimalInputValid(object sender, TextCompositionEventArgs textCompositionEventArgs)
+        public static bool IsDecimalInputValid(object sender, TextCompositionEventArgs textCompositionEventArgs, bool singleSeparator = false)
         {
-            return !(sender is TextBox) || IsDecimalRegEx.IsMatch(textCompositionEventArgs.Text);
+            if (!(sender is TextBox)) return true;
+
+            if (!IsDecimalRegEx.IsMatch(textCompositionEventArgs.Text)) return false;
+
+            return !singleSeparator || KeepsSingleSeparator((TextBox)sender, textCompositionEventArgs.Text);
         }
 
         public static bool IsNumericInputValid(object sender, TextCompositionEventArgs textCompositionEventArgs, bool allowSpace = false)
@@ -62,5 +74,19 @@
 
             return !onlyUpperCase ? IsAlphaNumericRegEx.IsMatch(textCompositionEventArgs.Text) : IsAlphaNumericOnlyUpperCaseRegEx.IsMatch(textCompositionEventArgs.Text);
         }
+
+        /// <summary>
+        /// Tells whether the box holds at most one decimal separator once the input has replaced
+        /// the current selection. Input without a separator always passes, so digits can still be
+        /// typed into a box that was filled with several.
+        /// </summary>
+        private static bool KeepsSingleSeparator(TextBox textBox, string input)
+        {
+            int inputCount = IsDecimalSeparatorRegEx.Matches(input).Count;
+            if (inputCount == 0) return true;
+
+            string remainingText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            return inputCount + IsDecimalSeparatorRegEx.Matches(remainingText).Count <= 1;
+        }
     }
 }
